In the virtual drives window, pressing Delete or the delete button with nothing selected still applies the whole list of mappings again, and fails if no list could be read. A delete that takes no drive off the list should do nothing: no applying, rereading or notifying. Mappings should not be touched needlessly.

DeleteVirtualDrives calls RemoveSelectedRows and then goes straight on to m_virtualDrives.ApplyMappings(), without asking whether any row went away. With an empty selection the list is whatever was last read, yet it is applied in full, and as the summary says, the list is then reread and the main window notified. If that list has gone stale, say because another program has mapped a drive since, applying it could probably disturb a mapping the user never touched. There is a second face to this: if the first read throws, m_virtualDrives is never assigned, so the same call runs on null and raises a NullReferenceException.

The obvious guard is to return when grid.SelectedRows is empty, but RemoveSelectedRows takes a flag, and its rules for what counts as selected still have to be checked. Counting just before and after that call is closer, but a data grid can also remove bound rows itself on key down, and OnGridKeyUp would then arrive after the row has gone and wrongly conclude that nothing changed. I therefore remember the row count when a list is bound and compare with that, so a removal by either route still gets applied.

Take a list of three drives. With nothing selected, the present code applies all three again; with the check, bindObject.Count is 3, the remembered count is 3, and the method returns. With one row selected, the count drops to 2, differs from 3, and the two remaining mappings are applied as they are today. After a failed first read, bindObject should hold no rows, so 0 equals 0 and the null list is never reached.

The count has to be taken after the DataSource assignment, so that a failed read leaves the old number beside the old list. The method summary promises a reread and a notification every time, so it needs the exception spelled out. A test should pin down the empty selection, a single removal, removal of every row, and a delete after a failed first read.

@@ -22,6 +22,11 @@
         /// the grid's row removals left in this same object.
         /// </summary>
         VirtualDrives m_virtualDrives;
+        /// <summary>
+        /// Number of rows bindObject had when m_virtualDrives was bound. DeleteVirtualDrives
+        /// compares against it to tell whether any drive has been removed since.
+        /// </summary>
+        int m_loadedCount = 0;
         DataGridViewImageColumn colTypeImage;
         DataGridViewLinkColumn colDrive;
         DataGridViewLinkColumn colPath;
@@ -77,6 +82,8 @@
                 // Assigning a new data source rebinds the grid, replacing all rows with the
                 // freshly read list.
                 bindObject.DataSource = m_virtualDrives;
+                // Taken only after a successful read, so it always belongs to the bound list.
+                m_loadedCount = bindObject.Count;
             }
             catch (Exception ex)
             {
@@ -157,12 +164,16 @@
         /// <summary>
         /// Removing the selected rows edits m_virtualDrives through the binding, and ApplyMappings
         /// then applies that shortened list. The list is reread and the main window notified even
-        /// when applying fails.
+        /// when applying fails. If no row has gone since the list was read, nothing happens.
         /// </summary>
         void DeleteVirtualDrives()
         {
             // Rows go first, so ApplyMappings sees the list without the selected drives.
             bindObject.RemoveSelectedRows(grid, true);
+            // Compared with the count at load, not just before the call above, so rows the grid
+            // removed by itself still get applied. Also covers a list that was never read.
+            if (bindObject.Count == m_loadedCount)
+                return;
             try
             {
                 string message = m_virtualDrives.ApplyMappings();
